Checking whether a course needs content synchronization is slower than it has to be. Every check for an active course asks the remote service for the course's modified date first, even when the answer is already known locally. That happens when the course has never been synchronized, when the local time zone has changed, or when local rows were edited since the last sync. These checks are likely run often, per course, so the remote round trip dominates. The true/false answer must stay exactly as it is today. Only the remote service should be consulted less often.

IsSynchronizationRequired answers one yes/no question per course. It first looks the course up in the learned-course collection and returns false for a missing or inactive course. After that, it always calls GetRemoteCourseModifiedDate on the online data layer, before it considers anything local. If that date is DateTime.MinValue, or newer than course.Synchronized, or the stored time zone differs from TimeZoneInfo.Local.Id, it returns true. Only when all three fail does it open a database provider and run the EXISTS query over the local tables.

The cost problem is the order. The remote call is almost certainly the most expensive step, since it probably crosses the network. Yet it runs unconditionally for every active course. The time-zone comparison is a string comparison on data already in memory, and it waits behind the remote call. The local query is a single statement of short-circuiting EXISTS clauses against the local store, and it runs only after the remote call has already been paid for. A caller that polls several courses pays one remote round trip per course, even when a local fact would settle the answer.

The final answer is a plain disjunction: remote-date-says-yes OR time-zone-changed OR local-rows-changed. A disjunction of side-effect-free checks can be evaluated in any order without changing its value. So I can move the cheap checks ahead of the expensive one and let the first true end the evaluation. I want the time-zone check first, then the local query, then the remote call last.

There is one more shortcut that follows directly from the existing comparison. When course.Synchronized is DateTime.MinValue, the remote date is either DateTime.MinValue itself, which forces synchronization, or something later, which is greater than the last sync. No DateTime is smaller than DateTime.MinValue. So for a course that has never been synchronized, the current code always returns true, and it always makes a network call to find that out. Returning true as soon as course.Synchronized equals DateTime.MinValue gives the same answer with no I/O at all.

I considered keeping the method as one block and just rearranging its conditions. But the local query needs its own provider lifetime, with open, prepare, bind, execute and close. Interleaving that with early returns would make it easy to return before provider.Close(). Moving the query into a private helper, HasLocalChanges, that takes the LearnedCourse keeps the open-execute-close sequence together exactly as it is now. IsSynchronizationRequired then reads as an ordered series of cheap-to-expensive tests. The query text, its parameters and its comments about EXISTS stopping at the first match stay unchanged. The same goes for SynchronizationFiles being filtered by course only and CalendarDays by user only. The helper is private, so nothing outside the class sees a new name. The PrivateCourseController side, which only constructs, switches users and disposes this controller, is unaffected.

I also considered remembering remote dates between calls, so repeated checks would skip the network. That changes freshness: a remote edit could go unnoticed until the remembered value expires. It is also a different kind of change from reordering logic that is already there. Reordering keeps every answer current and removes only work whose result cannot matter.

Here is the first example. Take a course that is active and has Synchronized equal to DateTime.MinValue. Suppose the remote service would report 2024-05-01. Today the remote call is made, 2024-05-01 > DateTime.MinValue holds, and the method returns true. With the new order, the first new check sees DateTime.MinValue and returns true without contacting the service or opening the database. If the remote service would instead report DateTime.MinValue, today's answer is also true, so the shortcut is safe in both cases.

Here is the second example. Take a course synchronized at 2024-06-10 in the current time zone. Its remote date is 2024-06-01, and a note row was modified locally on 2024-06-12. Today the remote call returns 2024-06-01, which is neither DateTime.MinValue nor later than 2024-06-10, and the time zone matches. The method then runs the local query, which finds the Notes row, and returns true: one round trip plus one query. With the new order, the time zone matches, HasLocalChanges finds the same Notes row and returns true, and the remote call never happens.

When nothing has changed anywhere, both versions do the same work: one local query and one remote call, and both return false. When only the remote side has changed, the new order runs the local query first, finds nothing, and then makes the remote call and returns true. That case costs one extra local query compared with today. I accept that, because the local query is cheap and each EXISTS stops at its first match. The cases where a local fact decides the answer are the ones that become far cheaper.

One behaviour does shift, and it is not about the true/false result. It concerns which failure can surface. If the remote call throws, perhaps when offline, a course with a local answer of true now returns true instead of throwing, because the remote call is never reached. Conversely, a database failure now surfaces even for a course whose remote date alone would have said true. I consider the first an improvement. The second is unlikely, since the same local store is read for the course lookup a moment earlier.

Comments need care. The comment about the time-zone rule stays true in substance, but it moves with the check and notes that the check needs no I/O. The comment that opened the local query said it applies "when nothing remote has changed". That is false under the new order, because the query now runs before the remote date is known, so it becomes a plain statement about local rows in the helper. The remote-date comment stays as it is above the remote call, which now ends the method with the remaining two conditions. The comment that the query yields no row and ExecuteScalar gives null, so the result is false, remains accurate inside the helper.

The guard that returns false for a missing or inactive course stays first. Its comment, that such courses return without any remote or database access, stays true. A course whose Synchronized value is not DateTime.MinValue but whose time zone changed returns true from the second check, before any database or remote work. Today it returns true only after the remote call.

A test should pin down the equivalence and the saving separately. For equivalence, cover a grid: Synchronized at DateTime.MinValue or a real date, remote date at DateTime.MinValue, older or newer, time zone equal or different, and local changes present or absent. For each combination the result must match the old disjunction. For the saving, use a counting substitute for the online data layer. Assert that it is called zero times when Synchronized is DateTime.MinValue, when the time zone differs, or when a local row is newer than the last sync. Assert that it is called exactly once when none of those hold.

@@ -85,16 +85,35 @@
             if (course == null || course.Status != COURSE_STATUS.ACTIVE)
                 return false;
 
+            // A course that has never been synchronized always needs it: any remote date is either
+            // DateTime.MinValue or newer than a DateTime.MinValue last sync, so the remote service
+            // is not asked.
+            if (course.Synchronized == DateTime.MinValue)
+                return true;
+
+            // A change of local time zone since the last sync also forces it, because stored local
+            // times would no longer compare correctly. The check needs no I/O, so it runs first.
+            if (course.SynchronizedTimeZone != TimeZoneInfo.Local.Id)
+                return true;
+
+            // Local changes are checked before the remote date: the local query is much cheaper
+            // than a round trip to the remote service, and either one alone requires synchronization.
+            if (this.HasLocalChanges(course))
+                return true;
+
             // A remote date of DateTime.MinValue forces synchronization, as does a remote change
             // newer than the last sync.
             DateTime modified = this.ctrl.OnlineData.LearnedCourses.GetRemoteCourseModifiedDate(course.Guid);
-            // A change of local time zone since the last sync also forces it, because stored local
-            // times would no longer compare correctly.
-            if (modified == DateTime.MinValue || modified > course.Synchronized || course.SynchronizedTimeZone != TimeZoneInfo.Local.Id)
-                return true;
-
-            // When nothing remote has changed, any local row modified after the last sync time
-            // still requires synchronization.
+            return modified == DateTime.MinValue || modified > course.Synchronized;
+        }
+
+        /// <summary>
+        /// Indicates whether any local row of a learned Course was modified after its last synchronization.
+        /// </summary>
+        /// <param name="course">Learned Course.</param>
+        /// <returns>True if local changes exist, otherwise False.</returns>
+        private bool HasLocalChanges(LearnedCourse course) {
+            // Any local row modified after the last sync time requires synchronization.
             var provider = Model.Databases.Database.GetProvider();
             // Each EXISTS stops at its first match, and OR ends at the first table that has one.
             // SynchronizationFiles is filtered by course only and CalendarDays by user only, so a
